The startup settings of the audio server assigner are buried in code. The WAN adapters are named once for network setup and again for subnet validation, so a new WAN adapter can easily be set up without being validated. Obsolete memento names and deprecated function names are spread over fifteen nearly identical calls, and the choice of latency manager hides in one very long constructor line. Please restructure this so that each adapter and each retired name is stated once and is easy to find and extend. Behaviour, order and public members must stay exactly as they are.

The assigner class mixes two things: what it configures at startup, and the calls that do the configuring. Adapters, memento names and function names are all literals inside method bodies, so anyone who wants to change the configuration has to read and edit procedural code. I want the values to stand on their own, with the code that consumes them short enough to check at a glance.

The adapter part is where this does real harm. ExtractVector builds a List<NetAdapterId> with PrimaryLanController, PrimaryWanController and SecondaryWanController for NetworkSetup. When ProcessUtil.HasEmbeddedNetworkHardware is true, it then creates an IpSubnetValidationSetup for PrimaryWanController and another for SecondaryWanController. The two WAN adapters are therefore written out twice, and nothing ties the second mention to the first. Someone who adds a WAN adapter to the list and overlooks the if block gets an adapter that is set up but never validated, and neither the compiler nor the code gives any hint.

I solve that by splitting the adapters by role. One table, lanAdapters, holds PrimaryLanController, and the other, wanAdapters, holds the two WAN controllers. NetworkSetup receives the LAN table followed by the WAN table, and the validation loop runs over the WAN table alone. A new WAN adapter is then one extra entry, and both steps pick it up. The rule that validation covers the WAN adapters becomes part of the structure instead of something a comment has to promise.

I considered one table of adapters with a flag that says whether to validate the subnet. That needs a small extra type or a dictionary, and the flag would only repeat the LAN and WAN split that the adapter names already express. I also considered one full list filtered by excluding PrimaryLanController, but then a second LAN adapter would silently be validated. Two plain arrays say what is meant with the least machinery.

Order matters here, because I do not know whether NetworkSetup depends on it. Today the list is PrimaryLanController, PrimaryWanController, SecondaryWanController. Concatenating lanAdapters and wanAdapters gives the same three values in the same order. ToList produces the same List<NetAdapterId> type that the constructor receives now, so the call should bind to the same constructor. It also creates a new list on every call, so if NetworkSetup keeps or modifies its argument, the static tables are not affected.

As a concrete case, take a host where HasEmbeddedNetworkHardware is true. The present lines pass those three adapters to NetworkSetup and then validate PrimaryWanController followed by SecondaryWanController. The new lines pass the same three and loop over wanAdapters, which creates the same two validation objects in the same order. Where HasEmbeddedNetworkHardware is false, both versions run NetworkSetup with three adapters and create no validation object at all.

The retired names have a milder form of the same problem. AllocateContext makes twelve calls to SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento, and ReduceQueue makes three calls to Assigner.TheAssigner.DeprecateFunctionName. Only the string differs from one call to the next, so the names are hard to pick out among the repeated type and method names. I move them into obsoleteMementoNames and deprecatedFunctionNames, and each method becomes a single foreach loop.

It is tempting to generate the numbered names, since ChorusVocalFir and ChorusStereoFir run from 1 to 3 and the MEQ names use 8, 16 and 24. I decide against it. These strings probably have to match names in saved snapshots, so anyone tracing one will search the source for the complete text, and a composed string would defeat that search. Every name stays a full literal, and the present grouping survives as one table line per group. I copy the strings character for character, because a typing slip would compile without complaint.

The loops keep the sequence of the calls. SimpleDelayFirInterp is still registered first and MEQ24BandIsActive last, and MicGain is still deprecated before LineGain and AnalogueInputMode. I leave the read of Assigner.TheAssigner inside the loop body, so it is evaluated for each name just as it is now. Both methods are still called from the constructor, AllocateContext before ReduceQueue, so the names are retired before any caller can use the instance.

The third piece is the constructor's base call. It is a single line that carries ten arguments, and the sixth is a conditional expression that creates an AssignerLatencyManager with AssignerLatencyMode.AudioServer or yields null. I move that decision into a private static method, CreateLatencyManager, and spread the arguments over several lines. The method has to be static, because a constructor initialiser cannot use the instance. It is called in the same argument position, so the dictionary sizes are still fetched from the ini file before the latency decision is made.

Checking that condition with values: if IsOnAConsole is false and PretendOnAConsole is true, the present expression creates a manager, and so does the new method. If both are false, both forms give null. The short-circuit also remains, so PretendOnAConsole is read only when IsOnAConsole is false. The summary that explains the null now belongs to the new method, and the constructor gets its own summary about the ini file sizes and the retired names.

The tables are private static readonly arrays, and C# runs their initialisers before the fields are first used, so they are ready when the constructor and ExtractVector read them. The readonly modifier protects the reference and not the elements, but only this class can reach the arrays and it only reads them. A read-only collection wrapper would add noise without protecting against anything likely. The only new import is System.Linq, which Concat and ToList need.

Nothing changes for callers. The program creates the assigner with ComponentType.AudioServer, calls ExtractVector and then uses MasterConnectivity.InitNameService. The constructor signature and ExtractVector keep their shape, and MasterConnectivity is still assigned before any adapter work starts. That last point matters if NetworkSetup throws, because the connectivity functions are in place by then, exactly as they are today.

A test should pin down the values and their order, since those are all that a restructuring like this can break. If the library types can be observed or replaced in a test, I would check the three adapters passed to NetworkSetup, the two validated adapters with embedded hardware present and none without it. I would also check the twelve memento names and three function names in sequence. The latency decision deserves the four combinations of the two console properties, with null expected only when both are false. If those types cannot be observed, comparing the tables with the present literals by eye is the check that remains.

@@ -5,7 +5,8 @@
  * pretended console. It then sends assigner status messages to the status bar, registers obsolete
  * snapshot memento names and deprecates old function names. ExtractVector is not called by the
  * constructor; it installs the connectivity functions and sets up the network adapters when a
- * caller invokes it.
+ * caller invokes it. The retired names and the network adapters are listed in tables at the top of
+ * the assigner class, so each of them is stated only once.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using PRIRORA.ConnectivityDiscoveryLib;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkAdapterSetup;
 using PRIRORA.NetworkTypes;
@@ -73,15 +75,64 @@
 
     public class OptionsAttributeEditorSerializer : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
+        /// <summary>
+        /// Snapshot memento names that the constructor registers as obsolete, in this order. Each
+        /// name is written out in full so that a search for it finds this table.
+        /// </summary>
+        private static readonly string[] obsoleteMementoNames =
+        {
+            "SimpleDelayFirInterp",
+            "ChorusVocalFir1", "ChorusVocalFir2", "ChorusVocalFir3",
+            "ChorusStereoFir1", "ChorusStereoFir2", "ChorusStereoFir3",
+            "Level", "On",
+            "MEQ8BandIsActive", "MEQ16BandIsActive", "MEQ24BandIsActive"
+        };
+
+        /// <summary>
+        /// Function names that the constructor deprecates, in this order.
+        /// </summary>
+        private static readonly string[] deprecatedFunctionNames =
+        {
+            "MicGain",
+            "LineGain",
+            "AnalogueInputMode"
+        };
+
+        /// <summary>
+        /// Adapters that ExtractVector sets up first and without subnet validation.
+        /// </summary>
+        private static readonly NetAdapterId[] lanAdapters =
+        {
+            NetAdapterId.PrimaryLanController
+        };
+
+        /// <summary>
+        /// Adapters that ExtractVector sets up after the LAN adapters. Every adapter listed here
+        /// also gets subnet validation when the hardware has embedded networking.
+        /// </summary>
+        private static readonly NetAdapterId[] wanAdapters =
+        {
+            NetAdapterId.PrimaryWanController,
+            NetAdapterId.SecondaryWanController
+        };
+
         readonly AssignerDictionarySizeManager nextFilter;
 
         private AudioServerConnectivityFunctions userDataHandle;
 
         /// <summary>
-        /// The latency manager argument is null unless the process runs on a console or pretends
-        /// to, so latency handling is off elsewhere.
-        /// </summary>
-        public OptionsAttributeEditorSerializer(ComponentType parentUri) : base(ServerLocation.Local, parentUri, Singleton<HostNetworkInfo>.Instance, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(), AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(), ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManager(AssignerLatencyMode.AudioServer) : null, true, true, true, null)
+        /// Takes both dictionary sizes from the ini file and retires the names listed in
+        /// obsoleteMementoNames and deprecatedFunctionNames.
+        /// </summary>
+        public OptionsAttributeEditorSerializer(ComponentType parentUri)
+            : base(
+                ServerLocation.Local,
+                parentUri,
+                Singleton<HostNetworkInfo>.Instance,
+                AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
+                AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+                CreateLatencyManager(),
+                true, true, true, null)
         {
             // Created after the base constructor because it is handed this fully constructed
             // assigner.
@@ -91,7 +142,8 @@
             // unchanged to the status bar.
             AssignerStatusEvent += SearchBuilder;
 
-            // Registration and deprecation run during construction, so they are in place before
+            // Registration and deprecation work through the name tables at the top of the class.
+            // They run during construction, so they are in place before
             // any caller can use the instance.
             AllocateContext();
             ReduceQueue();
@@ -100,41 +152,34 @@
         public void ExtractVector()
         {
             MasterConnectivity = new AudioServerConnectivityFunctions();
-            // The setup object is not stored; only the work done by its constructor for the three
-            // listed adapters matters here.
-            new NetworkSetup(new List<NetAdapterId> { NetAdapterId.PrimaryLanController, NetAdapterId.PrimaryWanController, NetAdapterId.SecondaryWanController });
-            // Subnet validation covers only the two WAN adapters, and only when the hardware has
+            // The setup object is not stored; only the work done by its constructor for the LAN
+            // and WAN adapters matters here. It gets its own list, never the tables themselves.
+            new NetworkSetup(lanAdapters.Concat(wanAdapters).ToList());
+            // Subnet validation covers only the WAN adapters, and only when the hardware has
             // embedded networking.
             if (ProcessUtil.HasEmbeddedNetworkHardware)
             {
-                new IpSubnetValidationSetup(NetAdapterId.PrimaryWanController);
-                new IpSubnetValidationSetup(NetAdapterId.SecondaryWanController);
+                foreach (NetAdapterId wanAdapter in wanAdapters)
+                {
+                    new IpSubnetValidationSetup(wanAdapter);
+                }
             }
         }
 
         void AllocateContext()
         {
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("SimpleDelayFirInterp");
-
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir3");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir3");
-
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("Level");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("On");
-
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ8BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ16BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive");
-        }
+            foreach (string mementoName in obsoleteMementoNames)
+            {
+                SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento(mementoName);
+            }
+        }
+
         void ReduceQueue()
         {
-            Assigner.TheAssigner.DeprecateFunctionName("MicGain");
-            Assigner.TheAssigner.DeprecateFunctionName("LineGain");
-            Assigner.TheAssigner.DeprecateFunctionName("AnalogueInputMode");
+            foreach (string functionName in deprecatedFunctionNames)
+            {
+                Assigner.TheAssigner.DeprecateFunctionName(functionName);
+            }
         }
 
         /// <summary>
@@ -152,6 +197,21 @@
                 userDataHandle = value;
             }
         }
+
+        /// <summary>
+        /// Returns null unless the process runs on a console or pretends to, so latency handling
+        /// is off elsewhere. Static because the base constructor call needs the result.
+        /// </summary>
+        private static AssignerLatencyManager CreateLatencyManager()
+        {
+            if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+            {
+                return new AssignerLatencyManager(AssignerLatencyMode.AudioServer);
+            }
+
+            return null;
+        }
+
         static void SearchBuilder(object parentUri, MsgEventArgs cancelAvailable)
         {
             StatusBar.SendMessage(cancelAvailable);
